The look of NoiseCanceler, rounded with a close button or flat without one, can only be chosen by assigning IsAdorner a plain value. A binding or a style setter cannot target it, so a host has to switch the look from code. A new control also reports IsAdorner as true while showing whatever its markup holds, until someone assigns the property. We want IsAdorner to work with bindings and styles, and the look to match its value from construction on. The default stays true, both looks stay as they are, and assigning it from code keeps working. Re-assigning the current value need not reapply anything.

IsAdorner is an ordinary property over the private field _isAdorner. Its setter stores the value and then touches three things: the visibility of buttonClose, and the corner radius and border thickness of borderMain. All of the visual work therefore hangs on somebody calling that setter. That is fine for imperative code, but WPF's own ways of driving a control have nothing to hold on to here.

The clearest symptom is binding. A literal such as IsAdorner="False" in markup is accepted, because the XAML loader can call a normal setter. A binding is refused with a parse exception, because a binding can only be attached to a dependency property. A style setter has the same requirement. A host that wants the look to follow its own state has to write code for it.

The second symptom is the starting state. The field is initialised to true, but a field initialiser does not run the setter, and the comment on the field says as much. Between construction and the first assignment the property claims the rounded look while the border and button show whatever the markup gives them. The two may well agree today, but nothing enforces it, and a change to the markup alone would make the property untrue without any sign of it.

Both symptoms come from the value living in a private field, so I want to move it into the WPF property system. IsAdorner becomes a registered dependency property with a default of true and a change callback, and the public bool property stays as a thin wrapper under the same name and type. Code that reads or assigns IsAdorner compiles unchanged. The control keeps its parameterless constructor and its focus event, which matters because NoiseCancellerVM creates it with new NoiseCanceler() and subscribes to NoiseCancellerLostFocus.

The visual work cannot stay in the setter. WPF bypasses the wrapper when a binding or a style supplies a value, so anything left there would run for code assignments and be skipped for exactly the new cases. The if and else branches therefore move into a private method, ApplyLook, which reads the effective value. The static callback finds the instance that changed and calls that method. The wrapper does nothing but GetValue and SetValue, and I want a remark on it saying why, since adding logic to such a setter is an easy mistake later on.

A dependency property raises no change callback for its default value, so registration alone would leave the starting state as loose as it is now. The constructor calls ApplyLook once, straight after InitializeComponent, when buttonClose and borderMain exist. This also covers a subtler case. Assigning true to a fresh control runs the setter today and applies the rounded look, whereas with a dependency property that assignment changes nothing and raises nothing. Without the call in the constructor, that assignment would quietly lose its effect.

Two inputs show the difference. For a fresh control with no assignment, IsAdorner reads true in both versions. Under the present lines the radius and thickness are whatever the markup says, while under the new ones buttonClose is Visible, the radius is 15 and the thickness is 1. For a binding whose source yields false, the present lines fail while the markup loads. The new ones run the callback and end with buttonClose Hidden and both the radius and the thickness at 0. A plain assignment of false from code ends in that same flat state in either version.

I considered keeping the field and raising a change notification from the setter. That would let other elements read IsAdorner through a binding, but it would not let IsAdorner be the target of one, which is what is missing. I also considered dropping the property work and expressing both looks as triggers in the markup. That is a reasonable design, but it still needs a dependency property underneath, and it would split the description of the looks across two places for no gain here. Making the radius and thickness adjustable is a separate wish, so the numbers stay fixed.

Some ordinary dependency property rules now apply, and they are worth knowing. A value assigned from code outranks one from a style, and it replaces a one-way binding on the same property. Clearing the local value falls back to true, or to what a style supplies, and the callback brings the look along. If a binding cannot find its source, the control shows the rounded look, because the default is true. Reading IsAdorner from a thread other than the control's own now throws, where a field read did not. A view property is hardly likely to be read that way, but callers still have to be checked for it.

Assigning the value already held no longer reapplies the look. That only matters if some other code changes borderMain or buttonClose directly and relies on a repeated assignment to undo it, which I think is unlikely. An application-wide style that sets IsAdorner could also take effect while InitializeComponent is still finishing. The named children are probably connected by then, but this is the one ordering question I would confirm by running such a style.

The comments need care as well. The note on the old field describes the mismatch that goes away, so it must go with the field. The summary on IsAdorner says only "whether is adorner", which tells a reader nothing about what either value looks like, and it should name both looks and the default. The header comment can mention that the switch is bindable.

A test needs an STA thread and can inspect buttonClose and borderMain from inside the assembly. It should pin the starting look of a fresh control against radius 15 and thickness 1, then the flat look after assigning false and the return after assigning true. A bound source that flips from true to false should move all three visual properties, and so should a style setter with false. A last case should clear a local false and expect the rounded look back, since that path never touches the wrapper and so proves that the callback does the work.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that turns loss of keyboard focus from anywhere inside it into a bubbling
  * routed event. It also swallows mouse-down clicks, switches between a rounded, bordered look with
- * a close button and a flat, borderless one, and disposes its data context.
+ * a close button and a flat, borderless one through a bindable property, and disposes its data
+ * context.
  */
 namespace PropertyChannels.View
 {
@@ -29,10 +30,15 @@
 
 
         /// <summary>
-        /// The setter does not run for this initial value, so the border and button keep their
-        /// markup values until IsAdorner is assigned.
+        /// Backs <see cref="IsAdorner"/>, so that bindings and styles can choose the look as well as
+        /// code.
         /// </summary>
-        private bool _isAdorner = true;
+        public static readonly DependencyProperty IsAdornerProperty = DependencyProperty.Register(
+          "IsAdorner",
+          typeof(bool),
+          typeof(NoiseCanceler),
+          new PropertyMetadata(true, new PropertyChangedCallback(OnIsAdornerChanged))
+        );
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoiseCanceler"/> class.
@@ -40,6 +46,9 @@
         public NoiseCanceler()
         {
             this.InitializeComponent();
+
+            // The default value of IsAdorner raises no change callback, so its look is applied here.
+            this.ApplyLook();
 
             this.IsKeyboardFocusWithinChanged +=
               new DependencyPropertyChangedEventHandler(UserControl1_IsKeyboardFocusWithinChanged);
@@ -64,6 +73,12 @@
             }
         }
 
+        private static void OnIsAdornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every source of the value: code, markup, styles and bindings.
+            ((NoiseCanceler)d).ApplyLook();
+        }
+
         private void userControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the event handled stops this mouse-down from bubbling further to ancestors.
@@ -71,27 +86,16 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether is adorner.
+        /// Gets or sets a value indicating whether the control has the rounded, bordered look with a
+        /// close button (true, the default) or the flat, borderless look without one (false).
         /// </summary>
+        /// <remarks>
+        /// Bindings and styles bypass these accessors, so they must hold no logic of their own.
+        /// </remarks>
         public bool IsAdorner
         {
-            get { return this._isAdorner; }
-            set
-            {
-                this._isAdorner = value;
-                if (this._isAdorner)
-                {
-                    this.buttonClose.Visibility = Visibility.Visible;
-                    this.borderMain.CornerRadius = new CornerRadius(15);
-                    this.borderMain.BorderThickness = new Thickness(1);
-                }
-                else
-                {
-                    this.buttonClose.Visibility = Visibility.Hidden;
-                    this.borderMain.CornerRadius = new CornerRadius(0);
-                    this.borderMain.BorderThickness = new Thickness(0);
-                }
-            }
+            get { return (bool)this.GetValue(IsAdornerProperty); }
+            set { this.SetValue(IsAdornerProperty, value); }
         }
 
         /// <summary>
@@ -106,5 +110,24 @@
                 viewModel.Dispose();
             }
         }
+
+        /// <summary>
+        /// Brings the close button and the border in line with the current value of IsAdorner.
+        /// </summary>
+        private void ApplyLook()
+        {
+            if (this.IsAdorner)
+            {
+                this.buttonClose.Visibility = Visibility.Visible;
+                this.borderMain.CornerRadius = new CornerRadius(15);
+                this.borderMain.BorderThickness = new Thickness(1);
+            }
+            else
+            {
+                this.buttonClose.Visibility = Visibility.Hidden;
+                this.borderMain.CornerRadius = new CornerRadius(0);
+                this.borderMain.BorderThickness = new Thickness(0);
+            }
+        }
     }
 }
